Every request for the role-name part patterns builds the whole pattern set again, although its contents never change for a region. Rolling a random name on the role creation screen therefore leaves garbage behind on each roll, which adds needless collector pressure. Repeated requests should no longer allocate anything. English must still get its four patterns and the other regions their nine, with the same codes in the same order, and existing callers must compile unchanged. It is acceptable for callers to receive the same arrays every time, to be treated as read-only; please document that.

GetRandomRoleNameLayout is a getter over constant data, but it does not behave like one. In both branches it declares a local jagged array, fills it with freshly constructed inner arrays and returns it. Nothing in those literals depends on the player, the time or any argument; the only input is the answer of GameConst.IsEnglishVer(). The string literals themselves are interned by the runtime, so the waste is in the array objects, and the whole set becomes garbage as soon as the caller has finished with it.

The cost is easy to count. An English call creates one outer array and four inner ones, so five objects. A call in any other region creates one outer array and nine inner ones, so ten. The role creation code in RoleRandomNameMode fetches the layouts through DifferentManager.instance, and it probably does so for each name it rolls, since that is what a random name button needs. Each roll is small, but a player may press that button many times in a row, and the allocation buys nothing. I do not claim a visible frame hitch from this; it is simply avoidable work on the path that gets repeated.

I want the two pattern sets to exist once per process, so I move them into private static readonly fields and let the method choose between them. The region check stays inside the method and still runs on every call. Picking the table once at type load would save one more check, but it would fix the region at whatever moment the class is first touched, and I have no reason to take on that ordering question for so little gain.

Another option is to build each table lazily on first use, so that only the region in play pays for its own. That needs a null test and a mutable field per table to save at most ten tiny arrays, once. Plain initialisers are simpler. I place them ahead of the shared instance, because static field initialisers run in textual order and the tables are then ready before that object is created. The total price is fifteen small arrays at type load, whatever the region.

The real trade-off is aliasing. Today a caller that writes into the result only damages its own copy; afterwards the write would be seen by every later caller. The readonly modifier protects the field reference, not the elements. Returning a clone would bring the allocation straight back, and a read-only collection type would alter the signature and could break a caller that uses Length. So I keep string[][] as the return type and state the read-only rule in the comments. RoleRandomNameMode most likely just picks a row and walks its codes, but it still has to be checked that it does not sort, shuffle or overwrite the arrays in place.

Concrete values show that the content is untouched. For English, two calls in a row give {"s"}, {"t","s"}, {"s","t"}, {"t","s","t"} both times. Under the present lines these are two separate sets, ten array objects in all, and comparing the two results by reference gives false. Under the new lines the contents are equal to today's, the second call creates no array, and the reference comparison gives true. For any other region, index 6 is {"x","s","t"} and index 8 is {"x","s","t","s"} before and after. Order matters if the caller picks by random index, so I carry the rows over in the same sequence.

Two comments need care. The summary on the method says that a new array is built on each call, which becomes false, so it has to describe the shared table and the rule that comes with it. The overview at the top of the file mentions the role-name part patterns, and that is a good spot to say that they are built once and shared, since someone adding a pattern will look there first.

A test should pin down the contents for both regions, row by row and in order, with four rows for English and nine otherwise. It should also assert that two consecutive calls under one region return the same reference, which proves the allocation is gone without relying on memory counters. If the region can be switched in a test setup, a third check is worth having: switching it between calls must switch the returned table, because the choice is still made per call.

@@ -1,7 +1,8 @@
 /*
  * Gives region- and SDK-dependent game settings: the currency icon and cost for creating a guild,
  * share posts gated by player level, unlock thresholds, a roulette delay and role-name part
- * patterns. Each method branches on GameConst region checks and returns its value straight away.
+ * patterns, which come from two tables built once and shared by all callers. Each method branches
+ * on GameConst region checks and returns its value straight away.
  * The exception is the share flow: FacebookShare stores the share type in currType, and
  * FacebookShareCallBack later reads it to ask for the reward. Two plain data holders with public
  * int fields sit at the end.
@@ -21,6 +22,34 @@
 public class DifferentManager
 {
     /// <summary>
+    /// Role-name patterns for English. Shared by every call of GetRandomRoleNameLayout, so the
+    /// elements must only be read.
+    /// </summary>
+    private static readonly string[][] englishNameLayout =
+    {
+        new string[] { "s" },
+        new string[] { "t", "s" },
+        new string[] { "s", "t" },
+        new string[] { "t", "s", "t" }
+    };
+
+    /// <summary>
+    /// Role-name patterns for all other regions, shared in the same way.
+    /// </summary>
+    private static readonly string[][] commonNameLayout =
+    {
+        new string[] { "s", "t", "d" },
+        new string[] { "t", "s", "s", "d" },
+        new string[] { "s", "s", "t", "d" },
+        new string[] { "t", "s", "d", "t" },
+        new string[] { "d", "t", "s" },
+        new string[] { "d", "s", "s" },
+        new string[] { "x", "s", "t" },
+        new string[] { "x", "t", "d" },
+        new string[] { "x", "s", "t", "s" }
+    };
+
+    /// <summary>
     /// Single shared instance created at type load; callers go through it.
     /// </summary>
     public static DifferentManager instance = new DifferentManager();
@@ -201,18 +230,16 @@
 
     /// <summary>
     /// Each inner array is an ordered sequence of part codes. English gets four patterns and other
-    /// regions get nine; a new array is built on each call.
+    /// regions get nine; every call returns the same shared table for its region, so callers must
+    /// not change its elements.
     /// </summary>
     public string[][] GetRandomRoleNameLayout()
     {
         if (GameConst.IsEnglishVer())
         {
-            string[][] layout1 = { new string[] { "s" }, new string[] { "t", "s" }, new string[] { "s", "t" }, new string[] { "t", "s", "t" }};
-            return layout1;
-        }
-        string[][] layout = { new string[] { "s", "t", "d" }, new string[] { "t", "s", "s", "d" }, new string[] { "s", "s", "t", "d" }, new string[] { "t", "s", "d", "t" },
-            new string[] { "d", "t", "s" },  new string[] { "d", "s", "s" }, new string[] { "x", "s", "t" }, new string[] { "x", "t", "d" }, new string[] { "x", "s", "t", "s" }};
-        return layout;
+            return englishNameLayout;
+        }
+        return commonNameLayout;
     }
 }
 
